The three-digit counter fixes its zero padding. A zero in the hundreds place disappears, but the tens digit is always drawn, so 7 can only read as 07. That suits a seconds field, but a minutes field next to it cannot show a plain 7, and nothing can show 007.

Let each counter choose, in the inspector or from code through a public `MinimumDigits` setting, how many digits it always shows, from one to three. Leading zeros beyond that number should be hidden. Counters that leave it alone must look exactly as they do today.

The component splits ThisValue into three digits and makes one fixed decision about leading zeros. If the hundreds digit is zero, it queues an action that clears that digit's dirty flag and makes it invisible. No such decision exists for the tens digit, and the comment above the condition says so outright: the tens digit always shows, so 7 reads as 07.

That rule is right for some uses and wrong for others. HakenPartsCode uses this same component for both a Minute and a Second. Two digits are the usual form for seconds, but minutes are often written without padding, and a counter-style readout may want all three places filled. Today both fields must share one look because the policy is baked into a single comparison.

What I want is a number per component: how many digits are always drawn. The present behaviour is then simply the value 2, which makes it a natural default. A pair of booleans, one for the hundreds zero and one for the tens zero, would also work, but it allows a combination that shows the hundreds zero while hiding the tens zero, giving a gap in the middle of the number. A single count cannot express that. The file also has MaxFlag, but its name does not tell me it concerns padding, so I leave it alone rather than give it a meaning.

The condition for each place has two parts. First, the digit has to be a leading zero. For the hundreds place that is just n1v being zero, as now. For the tens place it needs both n1v and n2v to be zero, otherwise 105 would lose its middle zero. Second, the place has to lie outside the minimum: the hundreds digit may be hidden only when the minimum is below 3, and the tens digit only when it is below 2. The ones digit is never a candidate, so a value of 0 still shows something.

Take ThisValue at 7. The split gives 0, 0 and 7. Under the present lines the hundreds digit is hidden and the tens digit stays, so the reader sees 07. With the new setting at its default of 2, the hundreds condition holds and the tens condition fails, so the result is still 07. At 1 both conditions hold and only 7 remains. At 3 neither holds and the display is 007.

Take 105 as the second case. The split is 1, 0 and 5. Nothing is hidden today because n1v is 1, and nothing is hidden afterwards at any setting, since neither leading-zero test passes. For 47 the hundreds zero goes at 1 and 2 and stays at 3, while the tens digit is 4 and is always drawn.

For the hiding itself I keep the existing mechanism, the before-late-update action that resets DirtyFlag and visible. Setting visible to false directly inside calc might look simpler, but the present code goes out of its way to do this later and to clear the dirty flag with it, probably because of when the polygon rebuilds itself. I have no reason to disturb that timing. Since two digits now need the same treatment, the action moves into a small private helper that takes the polygon, and the hundreds digit goes through the same two assignments as before.

Values above 999 deserve a moment. The split keeps only the last three places, so 1000 gives 0, 0 and 0, and the hundreds digit is already hidden for it, leaving 00. I keep that at the default, because existing counters must not change. At a minimum of 1 the same value would read as a single 0, and at 3 as 000. That follows from the wraparound that is already there, not from the padding rule, and reworking how large values are treated is a separate question.

The setting is a public field beside ThisValue, so it can be assigned in the same way and appears in the inspector. I put a 1 to 3 range on it there. The attribute does not restrain assignments from code, but the comparisons cope: anything at or below 1 acts like 1, and anything at or above 3 acts like 3, so no clamping is needed. Components already saved in scenes hold no value for the field, and Unity leaves the initial value of 2 in place for them.

Several comments state the old rule and have to follow: the header, which describes only the hundreds digit being hidden, and the remark at the condition itself. SetVisible is worth a sentence as well. Passing true shows every digit, leading zeros included, and they are hidden again by the next recalculation. That is already so for the hundreds digit, but with a choice of padding it is easier to be surprised by it.

A test should pin the default first: 7 shows two digits, 47 shows two, 105 shows three. It should then run 0, 7, 47 and 105 at minimums of 1 and 3, checking each polygon's visible flag after the queued actions have run and not straight after the update. One more case should change the minimum from 1 to 3 on a live component holding 7 and check that both zeros return on the following update.

@@ -1,8 +1,10 @@
 /*
  * Displays ThisValue as three digits cut from a strip of 32-pixel glyphs at texture row 352. The
  * digits are recomputed on every update, and because of ExecuteInEditMode in the editor too.
- * NoMoreFlag tints all three digits red instead of white. A zero hundreds digit is hidden through
- * a before-late-update action that also clears its dirty flag.
+ * NoMoreFlag tints all three digits red instead of white. MinimumDigits sets how many digits are
+ * always drawn; a leading zero beyond that number is hidden through a before-late-update action
+ * that also clears its dirty flag. With the default of 2 only a zero hundreds digit is hidden, so
+ * 7 reads as 07.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	SimplePolygon n3;
 	public bool MaxFlag;
 	public int ThisValue;
+
+	/// <summary>
+	/// How many digits are always drawn, counted from the ones digit. Leading zeros within this
+	/// number are shown and those beyond it are hidden: 7 reads as 7, 07 or 007 for 1, 2 or 3.
+	/// Values below 1 act like 1 and values above 3 act like 3.
+	/// </summary>
+	[Range (1, 3)]
+	public int MinimumDigits = 2;
+
 	private int defaultN2Pos = 10;
 
 	/// <summary>
@@ -30,7 +41,22 @@
 	}
 
 	/// <summary>
-	/// Calc this instance.
+	/// Hides one digit for the current update. This waits for the before-late-update step and
+	/// clears the dirty flag together with the visibility.
+	/// </summary>
+	/// <param name="digit">The digit to hide.</param>
+	private void hideDigit (SimplePolygon digit)
+	{
+		digit.addBeforeLateUpdateAction (() => {
+			digit.DirtyFlag = false;
+			digit.visible = false;
+		});
+	}
+
+	/// <summary>
+	/// Calc this instance. Every digit is made visible first, and the leading zeros that
+	/// MinimumDigits does not ask for are hidden afterwards, so a change of ThisValue or
+	/// MinimumDigits takes effect on the next update.
 	/// </summary>
 	private void calc ()
 	{
@@ -47,6 +73,11 @@
 		int n1v = (ThisValue / 100) % 10;
 		int n2v = (ThisValue / 10) % 10;
 		int n3v = (ThisValue) % 10;
+
+		// A zero is leading only if no other digit stands to its left, so the tens digit of 105
+		// is not. The ones digit is always drawn and needs no check.
+		bool n1Leading = n1v == 0;
+		bool n2Leading = n1Leading && n2v == 0;
 
 		if (NoMoreFlag) {
 			n1.BaseColor = new Color (1.0f, 0.0f, 0.0f);
@@ -70,13 +101,13 @@
 		n2.DirtyFlag = true;
 		n3.DirtyFlag = true;
 
-		// Only the hundreds digit is hidden for zero; the tens digit always shows, so 7 reads as
-		// 07.
-		if (n1v == 0) {
-			n1.addBeforeLateUpdateAction (() => {
-				n1.DirtyFlag = false;
-				n1.visible = false;
-			});
+		// The hundreds digit is the third from the right and the tens digit the second, so each
+		// may only be hidden when fewer digits than that are required.
+		if (n1Leading && MinimumDigits < 3) {
+			hideDigit (n1);
+		}
+		if (n2Leading && MinimumDigits < 2) {
+			hideDigit (n2);
 		}
 	}
 
@@ -91,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Sets the visible.
+	/// Sets the visible. This applies to all three digits, so true also shows the leading zeros
+	/// that MinimumDigits leaves out, until the next update hides them again.
 	/// </summary>
 	/// <param name="b">If set to <c>true</c> b.</param>
 	public void SetVisible (bool b)
